The ImageFactory tests only feed in images larger than the configured box and one bad extension. The boundary inputs are not pinned down. An upload already smaller than the thumbnail's maxSize should be saved at its own size, not enlarged. An image exactly at the bound, or within it, should come back from Crop unchanged. An image too large on both sides should be cut to the full box. A posted file name with no extension should be refused as an unsupported type, not saved under a guessed format. These are the cases a careless resize or extension check is most likely to get wrong.

Each test writes a fresh config with two groups and runs ImageFactory in its own domain. Group 1 has a 40x40 PNG thumbnail with a 10x10 blue BottomRight watermark and a detail with no maxSize. Group 2 has a 40x40 thumbnail with resize Crop. The current cases cover one case per path. A 100x80 upload shrinks to 40x32 and gets watermarked. A 100x30 image is cropped to 40x30. A .bmp name and a file one byte over maxImageSize are refused. Every image that reaches a resize is larger than the box on at least one side.

The name ResizeBitmapIfNeeded says that resizing is conditional, but no test checks the "if needed" half. A fit or crop that always scales to the box would pass the current checks and still enlarge small uploads into blurry thumbnails. A strict comparison where the code should use a non-strict one is the same kind of fault. It would crop or rescale an image that is exactly 40 wide for no reason, and nothing here would notice.

For the save path I want a red 20x16 upload saved through group 1 with the existing Save helper. Under the expected behaviour, the thumbnail at img/product7_t.png stays 20x16. The watermark is 10x10 with resize None, so it still fits inside the image. At BottomRight it covers pixels 10..19 by 6..15, which makes (19,15) blue while (0,0) stays red. The helper returns two entries, thumbnail and detail, so I assert the length too. That also checks that an image too small for any resize still produces every configured type. If the factory upscaled, the thumbnail would be 40x32 and the size assertion would fail at once. I considered asserting the detail as well, but the existing test already shows that a type without maxSize keeps its size. Repeating that adds nothing.

For Crop I reuse the Crop helper with one config for several runs, as the refusal test already does with Save. Crop writes no files, so sharing the folder is harmless. A 30x20 image fits on both sides and should come back 30x20. A 40x40 image sits exactly on the bound and should come back 40x40. A 100x60 image exceeds the box on both sides. Cropping cuts each side to its limit and gives 40x40, where scaling to fit would give 40x24. That number tells the two strategies apart, just as 40x30 against 40x12 does in the existing one-sided case.

For refusal I add a posted name with no extension at all, "photo", carrying valid PNG bytes. Today only ".bmp" is checked, and that is an extension that exists but is not allowed. A missing extension is a separate path. Code that takes the text after the last dot, or maps an empty extension to a default format, could let the file through and save it under a made-up name. The refusal should be ImageFactoryTypeNotSupportedException, the same type the .bmp case expects. The content is 10x10 and far below maxImageSize, so the size check cannot be what refuses it. I keep it in the existing refusal test rather than a new one, because it shares that test's config and purpose, and I update the comment there to say why it is refused.

I leave out some other boundaries on purpose. A file of exactly 100000 bytes would need valid image content of that precise length. Padding a PNG to that size leans on how the decoder treats trailing bytes, which is a property of GDI+ and not of ImageFactory. An unknown group id has no documented exception type, so I would be guessing the expected result.

All new cases follow the file's existing style. Each new Fact has a comment that works out the expected numbers, and it runs through ConfiguredDomain.Run with a freshly written configuration. Results are compared as Size values or exception type names. No new helpers or imports are needed. Png, WriteConfiguration, Save and Crop already cover everything.

The worked examples stand in the comments next to the assertions. Group 1 takes 20x16 and gives 20x16 with a blue corner. Group 2 takes 30x20 to 30x20, 40x40 to 40x40 and 100x60 to 40x40, and the extensionless "photo" is refused by type. No existing check changes.

@@ -102,6 +102,25 @@
             }
         }
 
+        [Fact]
+        public void KeepsAnUploadSmallerThanTheThumbnailAtItsOwnSize()
+        {
+            string config = WriteConfiguration();
+            string[] saved = (string[])ConfiguredDomain.Run(config, new object[] { "small.png", Png(20, 16, Color.Red) }, Save);
+
+            string dir = Path.GetDirectoryName(config);
+            // 20x16 already fits into 40x40, so the thumbnail is not enlarged; both types are
+            // still saved.
+            Assert.Equal(2, saved.Length);
+            using (Bitmap thumbnail = new Bitmap(dir + "/img/product7_t.png"))
+            {
+                // The 10x10 watermark still fits and covers the bottom-right corner of 20x16.
+                Assert.Equal(new Size(20, 16), thumbnail.Size);
+                Assert.Equal(Color.Blue.ToArgb(), thumbnail.GetPixel(19, 15).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), thumbnail.GetPixel(0, 0).ToArgb());
+            }
+        }
+
         /// <summary>
         /// Resizes the argument image as a thumbnail of group 2, whose resize is Crop, and hands
         /// back its Size or the exception type name.
@@ -130,12 +149,31 @@
         }
 
         [Fact]
+        public void LeavesAnImageWithinTheCropSizeAsItIs()
+        {
+            string config = WriteConfiguration();
+            // 30x20 is smaller on both sides and 40x40 equals the bound, so neither is cropped
+            // nor enlarged.
+            Assert.Equal(new Size(30, 20), ConfiguredDomain.Run(config, Png(30, 20, Color.Red), Crop));
+            Assert.Equal(new Size(40, 40), ConfiguredDomain.Run(config, Png(40, 40, Color.Red), Crop));
+        }
+
+        [Fact]
+        public void CropsAnImageTooLargeOnBothSides()
+        {
+            // 100x60 exceeds 40x40 on both sides, so cropping gives the full 40x40, where scaling
+            // to fit would give 40x24.
+            Assert.Equal(new Size(40, 40), ConfiguredDomain.Run(WriteConfiguration(), Png(100, 60, Color.Red), Crop));
+        }
+
+        [Fact]
         public void RefusesAnUnsupportedExtensionAndATooLargeFile()
         {
             string config = WriteConfiguration();
-            // A .bmp name is refused by its type although the content is a PNG; 100001 bytes are
-            // one over maxImageSize.
+            // A .bmp name is refused by its type although the content is a PNG, and so is a name
+            // with no extension at all; 100001 bytes are one over maxImageSize.
             Assert.Equal("ImageFactoryTypeNotSupportedException", ConfiguredDomain.Run(config, new object[] { "photo.bmp", Png(10, 10, Color.Red) }, Save));
+            Assert.Equal("ImageFactoryTypeNotSupportedException", ConfiguredDomain.Run(config, new object[] { "photo", Png(10, 10, Color.Red) }, Save));
             Assert.Equal("ImageFactoryFileSizeException", ConfiguredDomain.Run(config, new object[] { "photo.png", new byte[100001] }, Save));
         }
     }
